The T_terminate subtest of the Power Control Hold-off test reports only "Measured T_terminate is" and a value, although the time can end at the coil voltage collapse, at an error packet, or at the Rect_Host crossover. Someone reading the report cannot tell which one was used. When a late response is replaced by the crossover time, the late value does not appear in the text at all. Each measured T_terminate description should say what the time was taken to and, where the crossover replaced a late response, give that response's time too. Verdicts, limits and recorded measurements must stay as they are.

The subtest measures from the stop time of the hold-off packet to whatever shows that the BSUT stopped. That end point is not always the same thing. It may be the start of the coil voltage collapse, the start of an error packet, or, when either of those arrives more than 28 ms after the packet, the crossover time read from Rect_Host. All of these paths write the same sentence, "Measured T_terminate is" followed by the formatted value, so the text says how long but never what it was measured to.

The crossover path hides more than that. By the time the verdict is decided there, ttermvalue has been overwritten with Crossover minus the packet's stop time. The earlier value, which is the reason the crossover was consulted in the first place, does not reach the description. A pass that came from an on-time response and a pass that came from overruling a late one therefore look identical to whoever reads the report, and the second is the one worth a closer look.

Take a packet that stops at 1.500 s. If the collapse starts at 1.520 s, the value is 0.020 s, it is within the limit, and the description gives 20 ms. If instead the collapse starts at 1.540 s, the first value is 0.040 s, which is over the limit; with a positive average and a crossover at 1.520 s the final value is again 0.020 s. Today both runs pass with exactly the same wording, and the 40 ms appears nowhere in it.

With the new wording the first run reads as 20 ms taken to the coil voltage collapse. The second reads as 20 ms taken to the Rect_Host crossover, with a remark in brackets that the coil voltage collapse was late, at 40 ms. The exact rendering of the numbers is still up to StaticHelpers.FormatTime with Units.mS, which I keep using for both values so that they appear in the same form.

I want the sentence built in one place, so a small method, DescribeTterminate, takes the value and the name of the end point. The two on-time branches only need their description call switched to it. Their comparison with 28e-3 and their PASS stay where they are, because those branches also record the measurement and map the timing in between, and I see no reason to disturb that order for a change of text.

The two crossover branches are different, because each holds a pair of blocks that differ only in FAIL and PASS. Adding the late value to the text in four places would be an easy way to let them drift apart. I move that decision into AddCrossoverResult, which sets the description, sets the verdict and adds the subtest, in the same sequence as now. It keeps the comparison as strictly greater than 28e-3, so a crossover value exactly at the limit still passes, and 0.035 s still fails.

The late value has to come from somewhere other than ttermvalue, since that variable already holds the crossover time at this point. I could save it in a local before the reassignment, but the response packet and Illegal_pkt are both in scope, and subtracting the stop time from the response's start time gives the same number that was compared with the limit. Doing it in the call keeps the measurement recording above untouched and makes it plain which response the number belongs to.

Another option is to put the end point into the recorded measurement and leave the description alone. I reject that because the measurement entries carry a type, a timestamp string, a value and units, and they are probably consumed elsewhere by type. Changing what they hold is a larger step than explaining a result to its reader. The description is free text meant for people, so it is the right home for this. Something might still match the whole sentence, which has to be checked, but the opening words and the value keep their position at the front, so a match on the beginning continues to work.

The branch for a non-positive average has its own sentence about the coil voltage having dropped before the illegal packet. Nothing is measured there, so naming an end point would be misleading and I leave it as it is. In the crossover text I avoid claiming that the response came after the crossover, because nothing in these lines guarantees that order; all that is known is that the response missed the limit, so "late" refers only to that.

A test should pin down four descriptions: an on-time collapse, an on-time error packet, and a crossover replacing each of them when late. The crossover cases should use a late value that differs clearly from the crossover value, such as 40 ms against 20 ms, so that swapped arguments show up. Verdicts need pinning too: a crossover of 20 ms passes, 35 ms fails, and in every case the subtest is added exactly once.

@@ -138,7 +138,7 @@
                             // passes.
                             if (ttermvalue <= 28e-3)
                             {
-                                Ttermtest.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(ttermvalue, Units.mS));
+                                Ttermtest.UpdateTestDesc(DescribeTterminate(ttermvalue, "coil voltage collapse"));
                                 Ttermtest.UpdateTestResult(TestResult.PASS);
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_terminate, BSutresponsepacket?.dStartTime.ToString(), ttermvalue * 1000, Measurement_Unit.Time, Measurement_Unit_Prefix.Milli));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(Ttermtest, BSutresponsepacket.GlobalPktIndex, BSutresponsepacket.dStartTime, Illegal_pkt.dStopTime);
@@ -164,20 +164,9 @@
                                     // packet stop time, not a response start.
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_terminate, Illegal_pkt?.dStopTime.ToString(), ttermvalue * 1000, Measurement_Unit.Time, Measurement_Unit_Prefix.Milli));
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(Ttermtest, BSutresponsepacket.GlobalPktIndex, Crossover, Illegal_pkt.dStopTime);
-                                    // Example: a crossover at 1.535 s after a stop at 1.500 s
-                                    // gives 0.035 s, over 28 ms, so the subtest fails.
-                                    if (ttermvalue > 28e-3)
-                                    {
-                                        Ttermtest.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(ttermvalue, Units.mS));
-                                        Ttermtest.UpdateTestResult(TestResult.FAIL);
-                                        qITest.AddTest(Ttermtest, false);
-                                    }
-                                    else
-                                    {
-                                        Ttermtest.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(ttermvalue, Units.mS));
-                                        Ttermtest.UpdateTestResult(TestResult.PASS);
-                                        qITest.AddTest(Ttermtest, false);
-                                    }
+                                    // ttermvalue now holds the crossover time, so the late
+                                    // collapse time is taken from the packets again.
+                                    AddCrossoverResult(qITest, Ttermtest, ttermvalue, "coil voltage collapse", BSutresponsepacket.dStartTime - Illegal_pkt.dStopTime);
                                 }
                                 else
                                 {
@@ -204,7 +193,7 @@
                                 ttermvalue = bsutresponse.dStartTime - Illegal_pkt.dStopTime;
                                 if (ttermvalue <= 28e-3)
                                 {
-                                    Ttermtest.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(ttermvalue, Units.mS));
+                                    Ttermtest.UpdateTestDesc(DescribeTterminate(ttermvalue, "error packet"));
                                     Ttermtest.UpdateTestResult(TestResult.PASS);
                                     // Stored in milliseconds with the error packet's start time as
                                     // the timestamp string.
@@ -221,18 +210,9 @@
                                         ttermvalue = Crossover - Illegal_pkt.dStopTime;
                                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_terminate, Illegal_pkt?.dStopTime.ToString(), ttermvalue * 1000, Measurement_Unit.Time, Measurement_Unit_Prefix.Milli));
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(Ttermtest, bsutresponse.GlobalPktIndex, Crossover, Illegal_pkt.dStopTime);
-                                        if (ttermvalue > 28e-3)
-                                        {
-                                            Ttermtest.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(ttermvalue, Units.mS));
-                                            Ttermtest.UpdateTestResult(TestResult.FAIL);
-                                            qITest.AddTest(Ttermtest, false);
-                                        }
-                                        else
-                                        {
-                                            Ttermtest.UpdateTestDesc("Measured T_terminate is " + StaticHelpers.FormatTime(ttermvalue, Units.mS));
-                                            Ttermtest.UpdateTestResult(TestResult.PASS);
-                                            qITest.AddTest(Ttermtest, false);
-                                        }
+                                        // As in the collapse branch, the late response time is
+                                        // reported next to the crossover time.
+                                        AddCrossoverResult(qITest, Ttermtest, ttermvalue, "error packet", bsutresponse.dStartTime - Illegal_pkt.dStopTime);
                                     }
                                     else
                                     {
@@ -309,6 +289,28 @@
         }
 
         /// <summary>
+        /// Builds the T_terminate text: the value, given in seconds, and the event it was taken to.
+        /// </summary>
+        private string DescribeTterminate(double ttermvalue, string endPoint)
+        {
+            return "Measured T_terminate is " + StaticHelpers.FormatTime(ttermvalue, Units.mS) + ", taken to the " + endPoint;
+        }
+
+        /// <summary>
+        /// Judges a T_terminate taken to the Rect_Host crossover and adds the subtest. The response
+        /// that missed the 28 ms limit is named in the text with its own time, both in seconds.
+        /// </summary>
+        private void AddCrossoverResult(QITestResult qITest, QITestResult Ttermtest, double ttermvalue, string lateResponse, double latevalue)
+        {
+            Ttermtest.UpdateTestDesc(DescribeTterminate(ttermvalue, "Rect_Host crossover")
+                + " (" + lateResponse + " was late, at " + StaticHelpers.FormatTime(latevalue, Units.mS) + ")");
+            // Example: a crossover at 1.535 s after a stop at 1.500 s gives 0.035 s, over 28 ms,
+            // so the subtest fails.
+            Ttermtest.UpdateTestResult(ttermvalue > 28e-3 ? TestResult.FAIL : TestResult.PASS);
+            qITest.AddTest(Ttermtest, false);
+        }
+
+        /// <summary>
         /// Builds the two ordered prompts that waitforvalidMsgs watches: first entry into
         /// Configuration, then the hold-off packet. Each has operator text for the received and
         /// not-received cases, and the count passed is the list size, two.
